On an unselected top row, clicking a hero flagged bIsDependGuangLian gives the player nothing useful. If the hero passes the other checks, the click is swallowed silently. If it fails one, the player gets a text box about a full team or a low level, although fixing that would still not let the hero in. A click on such a row should always be answered on the row itself, by drawing the eye to its delete mark, with no text box. Repeated clicks, reused rows and state changes must leave the mark at its normal size. Unflagged heroes behave as today.

The click handler treats the bIsDependGuangLian flag as an afterthought. In the Top_Unselect case it first compares the team count with 5, then looks for the hero in the team, then compares BaseLevel with 35, and only inside the final else does it look at the flag and break. The comment there admits it: the hero passes every check and is still not selected, and no message is shown.

Two different faults come out of that order. One is silence, since a player who taps a flagged row with room in the team sees nothing happen and may well tap again. The other is misdirection, because a flagged hero that also fails an earlier check gets the popup for that check. Dealing with it is wasted effort, since the flag still blocks the hero afterwards.

Take a flagged hero at level 40, not in the team, with 3 heroes in the team. At present 3 >= 5 is false, the membership test is false, 40 < 35 is false, so control reaches the else, the flag is true and the case breaks with no visible effect. With the flag tested first, the same click starts a pulse on the delete mark and touches none of the other conditions.

Now take the same hero with 5 in the team. At present 5 >= 5 is true and the box for text 2031 opens. The player who then frees a slot is back in the first example and gets silence. Under the new order the answer is the same in both situations, which is right, because the reason for the refusal is the same in both.

The most obvious answer would be another popup, in keeping with the neighbouring branches. That needs a text id, and I know of none that describes this refusal. Inventing a number would show whatever that id holds, or nothing, and adding an entry means touching language data outside this class. The row already carries the explanation in the form of mDeleteMark, which UpdateSelectMask handles for flagged heroes in the unselected state, so pointing at the mark says why without any new text.

For the way of pointing, I prefer swelling the mark to blinking it. A blink switches the object off and on, and if the row is deactivated halfway, the coroutine dies and the mark can stay hidden, which would make a blocked hero look available. A size change that is interrupted leaves the mark visible and at worst a little large until it is next restored. That is a much milder failure, and it spares me an OnDisable method that might shadow one in the base class.

The pulse scales the mark by one plus a swell of 0.3 times the absolute value of a sine, with two swells over 0.4 seconds. At 0.1 seconds the sine argument is half of pi, so the factor is 1.3. At 0.2 seconds it is back to 1, at 0.3 seconds it peaks again, and when the time is up the saved scale is written back exactly. It multiplies the scale the mark had before the pulse, so a prefab whose mark is not at unit scale keeps its own proportions.

I read the clock from Time.realtimeSinceStartup instead of adding up Time.deltaTime. This is a menu row, and if the game ever sets the time scale to zero behind the menu, a pulse driven by scaled time would freeze with the mark stuck at some odd size. Real time has no such dependence.

Rapid clicking is the case most likely to go wrong. If a second pulse recorded the current scale while the first was at its peak, it would take 1.3 as the base and the mark would grow with every tap. So starting a pulse always stops the running one first, which restores the saved scale, and only then records it. The same step also cleans up after a pulse that died with a deactivated row, because the running flag is still set in that case and the next start restores the size before doing anything else.

Rows can also be initialised again with other data. Init assigns a new self, and a pulse that belongs to the previous hero has no business continuing on the new one, so Init stops it before anything else. When nothing is running the stop returns at once, so the first initialisation of a fresh row does not touch the mark.

The state can change too. UpdateSelectMask switches the mark off for the selected states, and an old pulse should not keep changing its scale underneath. I stop the pulse there only when the state is something other than Top_Unselect. A refresh that leaves the row unselected can then let the animation finish, which matters if the base class refreshes the mask more often than I expect; how often it does so still has to be checked.

I start and stop the coroutine by name. The older string form works across Unity versions and lets me stop the routine without holding a handle to it. It does mean the method name appears as text in two calls, but they sit next to each other in two short private methods. It also relies on the row being a MonoBehaviour, which it almost certainly is, given that MSASelect fetches it with GetComponent.

For unflagged heroes the chain of checks keeps its order and its conditions, now as an else after the flag test. The final else loses its inner break and goes straight to Select and the state assignment, which is what happened for those heroes before. The public members keep their signatures, so the Init, SetHP and SetMP calls made by MSASelect and MineralSelectAttackCtrl are not affected. The header comment should gain a sentence about the flagged row, since it lists the join conditions but says nothing of what the player sees.

A test should pin down that a flagged row opens no box with 3 heroes in the team or with 5, that Select is never called for it, and that currentState stays Top_Unselect. It should click twice within 0.4 seconds and find the mark at its starting scale once the pulse is over, then initialise the row in mid-pulse and find the same scale straight away. For an unflagged hero it should confirm that a team of 5 still produces text 2031, that level 34 still produces text 2501, and that level 35 with room in the team and no duplicate still selects.

@@ -3,8 +3,10 @@
  * team bar. Init takes the emp record on the top page and looks up heroBase from the hero table
  * otherwise. HP and MP are scaled by 0.01 for the sliders, so 75 becomes 0.75. Clicking an
  * unselected top row lets it join the team only if the team has fewer than 5 heroes, the hero is
- * not already in it, its level is at least 35, and it is not flagged bIsDependGuangLian.
+ * not already in it, its level is at least 35, and it is not flagged bIsDependGuangLian. A click on
+ * a flagged unselected top row opens no text box; the row answers by pulsing its delete mark.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MSAItem : SelectheroItemBase {
@@ -16,12 +18,23 @@
 	
 	public MineralAttackHero self;
 	public bool bIsDependGuangLian;
+	
+	private const float	MARK_PULSE_TIME		=	0.4f;	// seconds for the whole pulse
+	private const int	MARK_PULSE_COUNT	=	2;		// swells within that time
+	private const float	MARK_PULSE_SWELL	=	0.3f;	// extra size at the peak of a swell
+	
+	private Vector3 deleteMarkScale;	// size of the mark before the running pulse
+	private bool bIsMarkPulsing;
+	
 	public MSAItem()
 	{
 	}
 	
 	public override void Init(UI.SelectHeroCtrlBase _base,object _data,bool _isEmploy,bool bIsMain,bool _bIsTopPage = true)
 	{
+		// A reused row must not go on pulsing for the hero it showed before.
+		StopMarkPulse();
+		
 		ctrlBase	=	_base;
 		self = (MineralAttackHero)_data;
 		SetItemType(bIsMain,_isEmploy,_bIsTopPage);
@@ -44,6 +57,10 @@
 	
 	protected override void UpdateSelectMask()
 	{
+		// Only an unselected top row pulses; a refresh in that state lets the pulse finish.
+		if(currentState != SelectHeroItemBaseType.Top_Unselect)
+			StopMarkPulse();
+		
 		switch(currentState)
 		{
 		case SelectHeroItemBaseType.Top_Select_Employ:
@@ -54,7 +71,8 @@
 			
 		case SelectHeroItemBaseType.Top_Unselect:
 			pHeroSelectted.SetActive(false);
-			// Flagged heroes have their bars hidden and show the delete mark.
+			// Flagged heroes have their bars hidden and show the delete mark, which pulses when
+			// the row is clicked.
 			if(bIsDependGuangLian)
 			{
 				hp.gameObject.SetActive(false);
@@ -87,6 +105,47 @@
 		anger.value = percent;	
 	}
 	
+	// Draws the eye to the delete mark. A pulse that is still running is ended first, so the size
+	// recorded here is always the mark's own and repeated clicks do not make it grow.
+	private void StartMarkPulse()
+	{
+		StopMarkPulse();
+		
+		deleteMarkScale = mDeleteMark.transform.localScale;
+		bIsMarkPulsing = true;
+		StartCoroutine("PulseDeleteMark");
+	}
+	
+	private void StopMarkPulse()
+	{
+		if(!bIsMarkPulsing)
+			return;
+		
+		StopCoroutine("PulseDeleteMark");
+		RestoreDeleteMark();
+	}
+	
+	private void RestoreDeleteMark()
+	{
+		mDeleteMark.transform.localScale = deleteMarkScale;
+		bIsMarkPulsing = false;
+	}
+	
+	// Runs on real time, so a changed time scale neither slows nor freezes it.
+	private IEnumerator PulseDeleteMark()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < MARK_PULSE_TIME)
+		{
+			float wave = Mathf.Abs(Mathf.Sin(Mathf.PI*MARK_PULSE_COUNT*elapsed/MARK_PULSE_TIME));
+			mDeleteMark.transform.localScale = deleteMarkScale*(1f + MARK_PULSE_SWELL*wave);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		RestoreDeleteMark();
+	}
+	
 	protected override void InitBaseView()
 	{
 		// mainRole is shown only for hired heroes.
@@ -109,7 +168,11 @@
 				currentState = SelectHeroItemBaseType.Top_Unselect;
 			break;
 			case SelectHeroItemBaseType.Top_Unselect:
-				if(ctrlBase.teamList.Count >= 5)
+				// A flagged hero can never join, so it is answered before the checks that the
+				// player could do something about.
+				if(bIsDependGuangLian)
+					StartMarkPulse();
+				else if(ctrlBase.teamList.Count >= 5)
 					BoxManager.CreatePopupTextBox(LanguageTools.GetText(2031));
 				else if(ctrlBase.teamIdList.Contains(heroBase.nID)
 					|| UI.SelectHeroPageBase.currentHeroBase!= null && UI.SelectHeroPageBase.currentHeroBase.nID == heroBase.nID)
@@ -117,11 +180,6 @@
 				else if(heroBase.BaseLevel<35)
 					BoxManager.CreatePopupTextBox(string.Format(LanguageTools.GetText(2501),35));
 				else{
-					// A flagged hero passes every check above and is still not selected, and no
-					// message is shown.
-					if(bIsDependGuangLian)
-						break;
-					
 					ctrlBase.Select(currentState,self,gameObject,bEmployHero);
 					currentState = SelectHeroItemBaseType.Top_Select_No_Employ;
 				}
